When a player holds several special actions, the shared helpers can say whether all of them allow charging to continue or a touch-up action. There is no such answer for firing the charge attack or for going idle once a charge is done. Callers should be able to ask both of a whole list, under the same any-refusal rule, so one action's refusal is not missed.

The class lets each action give its own opinion on the charge flow, and the header says the static helpers combine only CanCharge and CanTouchUpAction across a list. CanChargeAttack and CanChargeDoneIdle are permission questions of the same sort, but they can only be put to one action at a time. Code holding a List<SpecialAction> has to write its own loop for them, and it is easy to ask only one action and miss another's refusal. GaugeLoopFinish overrides CanChargeAttack and UserController asks a single action for CanChargeDoneIdle, so both answers matter in practice.

I want the two missing list forms to sit beside the existing ones and follow the rule CanTouchUpAction already states: a null or empty list allows, and any single refusal refuses. I keep the names of the instance methods and overload them with a list parameter, because that is how CanTouchUpAction is already arranged. CanChargeDoneIdle also takes the UserController, since the per-action method needs it, and hands it to every action unchanged.

One alternative is a single shared loop taking a delegate, with all four questions going through it. That would mean rewriting helpers that work today and would probably allocate a closure wherever the UserController has to be captured, possibly every frame. Two plain loops match the surrounding style and leave the current helpers alone. I also leave the UserController call as it is: whether it should move to the list form depends on how it holds its actions, which still has to be checked there.

Take three actions whose CanChargeAttack answers are true, false and true. Today no helper accepts that list, so a caller that happens to ask only the first gets true and goes ahead. With the list form the answer is false, and the third action is never asked. If all three answer true the result is true, and with a null list it is also true. CanChargeDoneIdle behaves the same way for the same answers. A null entry inside the list still throws, just as it does in the CanTouchUpAction loop; I don't want to hide a broken list in only some of the helpers.

Since the new methods are static overloads with a different parameter list, existing overrides and calls on a single action keep resolving as they do now. The header sentence naming the combined questions becomes incomplete, so it has to list all four. A test should pin down the null and empty lists, a refusal in the first, middle and last position, that actions after the refusing one are not asked, and that the UserController passed in reaches each action that is asked.

@@ -3,8 +3,9 @@
  * for the type GetID returns. The virtual hooks give neutral defaults that subclasses override for
  * charge, touch, damage and combo events: allow charge and idle, pass damage through unchanged, no
  * motion override. Static helpers walk unit extend data to collect the effect ids and sound names
- * that special actions may use. Other static helpers combine CanCharge or CanTouchUpAction across
- * a list of actions, refusing if any one action refuses.
+ * that special actions may use. Other static helpers combine CanCharge, CanChargeAttack,
+ * CanChargeDoneIdle or CanTouchUpAction across a list of actions, refusing if any one action
+ * refuses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -394,6 +395,34 @@
 
 
 
+	/// チャージ攻撃を実行できるかどうか
+	public static bool CanChargeAttack(List<SpecialAction> actions) {
+		// Same rule as CanCharge: a null or empty list allows the charge attack.
+		if (actions != null) {
+			for (int i = 0; i < actions.Count; i++) {
+				if (!actions[i].CanChargeAttack()) {
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	/// チャージ完了後に待機状態へ移行できるかどうか
+	public static bool CanChargeDoneIdle(List<SpecialAction> actions, UserController uc) {
+		// Same rule as CanCharge: a null or empty list allows the idle.
+		if (actions != null) {
+			for (int i = 0; i < actions.Count; i++) {
+				if (!actions[i].CanChargeDoneIdle(uc)) {
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
 	/// アクションを継続できるかどうかを返す
 	public static bool CanTouchUpAction(List<SpecialAction> actions) {
 		// Same rule as CanCharge: a null or empty list allows the touch-up action.
